When the application domain unloads, the Essbase API is released only if someone asked earlier whether it was installed. A host that goes straight to InitializeEssbaseApi gets no clean-up at unload. A host that has already called FreeEssbaseApi successfully still gets a second release attempt if the installed check ran before. We want the unload clean-up to follow the real state: release the API after either a successful check or a successful explicit initialization, and leave it alone once it has been freed. Return values, error codes and the answer to the installed check must stay as they are.

The unload handler decides whether to release the API by reading initializedApi. The comment on that field is explicit: only IsEssbaseApiInstalled sets it, and InitializeEssbaseApi does not change it. So one static bool answers two different questions. One is whether the installed check has ever succeeded, and the other is whether there is something left to release. The two answers agree only when the installed check is the sole way the API is brought up and nobody frees it by hand.

Two sequences show where they part. In the first, a host calls InitializeEssbaseApi, gets true, and the domain later unloads. Under the present lines initializedApi is still false, the handler takes its early return, and nothing is released. In the second, the installed check succeeds, FreeEssbaseApi then returns true, and the domain unloads. Now initializedApi is still true, so the handler goes on to release an API that has already been given back.

The tempting small fix is to set initializedApi in InitializeEssbaseApi and clear it in FreeEssbaseApi. I don't want that, because the field also holds the cached answer of the installed check. Setting it from the initializer would make that check answer true without ever having run, and clearing it after a free would change when the check goes back to the native library. Neither is wanted, and the answer to the check has to stay as it is. I leave initializedApi as a pure cache and give the unload decision its own flag, releaseApiOnUnload.

The new flag has three writers and one reader. The installed check sets it at the point where it is about to return true, which keeps today's clean-up for hosts that only run the check. InitializeEssbaseApi sets it when its result is true, and FreeEssbaseApi clears it when its result is true. The handler tests it in place of initializedApi. With the first sequence the flag is true at unload and the release happens. With the second it goes true, then false, and the handler returns early.

Failures need care in both directions. A false result from InitializeEssbaseApi must not clear the flag, because an earlier successful check or initialization may still be outstanding. A false result from FreeEssbaseApi must not clear it either, since the API is then presumably still held and the handler is the last chance to let it go. That is why both methods act only on true. If SafeExecute throws instead of returning, the assignment is never reached and the flag keeps its value.

I considered counting initializations instead of keeping a bool. FreeEssbaseApi takes no token or count, and nothing here says that the library pairs each initialization with its own release, so a count would rest on a guess. With a bool, two initializations followed by one successful free leave nothing for the handler to do. Whether the library nests initializations still has to be checked, and if it does, this is the place to revisit.

The handler may run on a different thread from the one that initialized the API, so I make the flag volatile. I don't hold a lock across the native calls, because a slow initialization could then stall the unload. A host that initializes and frees at the same moment from two threads has an ordering problem of its own that this flag does not try to settle. The program reaches this class through one shared INativeMethods instance, so signatures stay put, and both methods still copy the error code and return the native result.

Tests should run each sequence in its own application domain and observe whether the release happens on unload: initialization only, check only, check then successful free, and initialization then failed free. The first, second and fourth expect one release attempt by the handler, the third none. The flag's comment, the field's old comment and the summary at the top of the file have to tell the same story, since two of them currently describe the single-flag arrangement.

@@ -4,9 +4,10 @@
  * NativeMethodExecution.SafeExecute, copies any native error code out through a local variable,
  * and for most pointer results turns a zero pointer into null and any other pointer into a handle
  * object. Those handles are later passed back to the matching Free or Close methods, which hand
- * the same pointer, and where needed the same count, back to the library. A static flag set by
- * IsEssbaseApiInstalled decides whether the domain-unload handler releases the API. Logging
- * callbacks are kept alive in a per-instance list.
+ * the same pointer, and where needed the same count, back to the library. A static flag, set by
+ * IsEssbaseApiInstalled and InitializeEssbaseApi and cleared by FreeEssbaseApi, decides whether
+ * the domain-unload handler releases the API. Logging callbacks are kept alive in a per-instance
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,18 @@
         /// </summary>
         private const string NativeDll = "Elteno.Dxp.Data.Adapters.EssbaseNative64.dll";
         /// <summary>
-        /// Static, so it is shared by all instances. Only IsEssbaseApiInstalled sets it;
-        /// InitializeEssbaseApi does not change it, and the unload handler reads it to decide
-        /// whether FreeEssbaseApiC is called.
+        /// Static, so it is shared by all instances. Caches a positive answer of
+        /// IsEssbaseApiInstalled, which is the only place that sets it. It is never reset, so it
+        /// does not tell whether the API still has to be released.
         /// </summary>
         private static bool initializedApi = false;
+        /// <summary>
+        /// True while the API is held and has not been given back. A successful
+        /// IsEssbaseApiInstalled check or InitializeEssbaseApi call sets it, and a successful
+        /// FreeEssbaseApi call clears it. The unload handler reads it to decide whether
+        /// FreeEssbaseApiC is called. Volatile, because that handler may run on another thread.
+        /// </summary>
+        private static volatile bool releaseApiOnUnload = false;
 
         /// <summary>
         /// Runs once per application domain before the type is first used, so the unload handler is
@@ -55,8 +63,9 @@
                 NativeMethodExecution.SafeExecute(() =>
 
                 {
-                    // If the API was never confirmed as installed, the handler releases nothing.
-                    if (!initializedApi)
+                    // If the API was never brought up, or was already freed explicitly, the
+                    // handler releases nothing.
+                    if (!releaseApiOnUnload)
                     {
                         return;    
                     }
@@ -341,6 +350,9 @@
                         return false;
                     }
 
+                    // A successful check leaves the API to be released at unload, even if
+                    // InitializeEssbaseApi is never called.
+                    releaseApiOnUnload = true;
                     return true;
                 });
             }
@@ -357,6 +369,12 @@
             // below that reports an error code.
             var errCode = 0L;
             var result = NativeMethodExecution.SafeExecute(() => NativeMethods.InitializeEssbaseApiC(ref errCode));
+            // A failed call leaves the flag alone, because an earlier success may still be
+            // waiting for its release.
+            if (result)
+            {
+                releaseApiOnUnload = true;
+            }
             errorCode = errCode;
             return result;
         }
@@ -366,6 +384,12 @@
         {
             var errCode = 0L;
             var result = NativeMethodExecution.SafeExecute(() => NativeMethods.FreeEssbaseApiC(ref errCode));
+            // Only a successful release takes the work away from the unload handler. After a
+            // failure the handler still tries once more.
+            if (result)
+            {
+                releaseApiOnUnload = false;
+            }
             errorCode = errCode;
             return result;
         }
